Reading a picture field as bytes always gives JPEG, whatever kind of image is stored. A logo saved as PNG comes back with its transparency gone and its sharp edges blurred, and copying it to another record makes that loss permanent. Callers should be able to ask a table to hand pictures back in the format they are stored in. When the stored image has no format that can be written out, such as a bitmap drawn in memory, the bytes should then be PNG. Tables where nobody asks for this must keep returning JPEG.

The picture branch of InternalGetFieldAsBinary casts the field value to Bitmap and saves it into a MemoryStream with ImageFormat.Jpeg hard-coded. The comment above it says so openly: the bytes are JPEG whatever the stored image format was. A caller has no say in this, and nothing in the result tells it that a conversion took place.

For a photograph that is mostly harmless. For a logo, a signature or a screenshot it is not, because JPEG has no alpha channel and its compression smears hard edges. The damage also travels: a caller that reads the bytes and writes them to another record stores the converted picture, and the better one is lost there. The need is therefore a real choice on the reading side, made by whoever knows what the pictures are for.

The smallest thing that serves this is a switch on the table, off by default. I add m_bKeepPictureFormat beside the other protected settings and a SetKeepPictureFormat method to turn it on or off. The class already carries state such as the current group index in the same way, so a setting that lasts for the life of the table fits how it is used. A bool field starts as false in C#, so no constructor has to change and subclasses start in the JPEG mode without doing anything.

I considered passing the format as an argument to the read instead. That would mean a new signature on InternalGetFieldAsBinary and on the public read method above it, and at least one table in the program overrides GetFieldAsBinary with a single string parameter. A setting on the base leaves those signatures alone. I also considered simply switching everything to PNG, but other code or saved data may rest on JPEG bytes, and photographs would grow considerably, so the default has to stay.

Letting the caller name any format it likes is another possibility, but it answers a different question. The complaint is that the stored format is thrown away, and a fixed choice of PNG would still turn a stored JPEG photograph into something else. Bitmap already reports where it came from through RawFormat, so the table can decide for each picture, and one table can hold a mix of formats.

RawFormat cannot be handed to Save blindly, though. A bitmap that was created in memory reports the MemoryBmp format, and an icon reports the icon format, and GDI+ has an encoder for neither. As I understand it, saving to a stream with such a format throws. So GetPictureFormat compares RawFormat.Guid with the FormatID of each installed encoder and uses the raw format only on a match. Without a match it answers PNG, not JPEG: somebody who has turned the switch on wants no loss, and PNG keeps both the pixels and the transparency. This matters more than it may seem, because I have still to check whether the Act framework hands back bitmaps that remember their source format. If it copies them in memory, the switch still gives lossless bytes.

Take a stored PNG with a transparent background, whose bitmap reports the PNG format. Under the present lines the returned array starts with FF D8, the JPEG signature, and the transparent area has become opaque. With the switch on, the PNG encoder matches and the array starts with 89 50 4E 47, with the alpha intact. With the switch off, GetPictureFormat returns Jpeg before it looks at any encoder, so Save receives the same argument as it does now.

Take next a bitmap drawn in memory. The present lines give JPEG again. With the switch on, the loop finds no encoder for MemoryBmp, the format stays PNG, and the caller gets PNG bytes instead of null. A stored JPEG, on the other hand, matches the JPEG encoder and is still encoded afresh, so the switch keeps its format but does not promise the exact original bytes. I say that in the comment on the setter so that nobody uses it for byte comparison.

The condition around the save is untouched: a null value or a field that is not a picture still skips the branch. The cast to Bitmap happens on the same object as before, only twice. A caller that turns the switch on must stop assuming a .jpg extension or an image/jpeg type, and it can tell the format from the leading bytes. The comment at the top and the one in the picture branch both claim JPEG without exception, so both need to be corrected.

A test should pin down four cases through a small subclass: switch off with a PNG-backed bitmap gives the JPEG signature; switch on with the same bitmap gives the PNG signature and a transparent pixel that is still transparent after decoding; switch on with new Bitmap(2, 2) gives PNG; and turning the switch off again returns to JPEG. GetPictureFormat needs nothing but a Bitmap, so the choice itself can be tested without a database.

@@ -2,8 +2,9 @@
  * Abstract base for every table wrapper. It defines a cursor-style contract of open, sort, move,
  * get and set field, and add, edit, save, cancel or delete, and it keeps a group list with a
  * current group index. It also supplies conversion helpers that subclasses call with a field
- * descriptor and the current record. The picture helpers convert between Bitmap values and JPEG
- * bytes. The Double helper stores Decimal for number fields, and the phone helpers parse and
+ * descriptor and the current record. The picture helpers convert between Bitmap values and image
+ * bytes, which are read as JPEG unless the table is told to keep the stored picture format. The
+ * Double helper stores Decimal for number fields, and the phone helpers parse and
  * format phone numbers. Exceptions in the Internal helpers are logged and come back as null or
  * false instead of propagating.
  */
@@ -57,6 +58,11 @@
         /// </summary>
         protected int			m_iOnGroup;
         protected bool			m_bSortFieldList;	// If true, GetFieldList() sorts fields alphabetically
+        /// <summary>
+        /// While true, picture fields are read in their stored image format. While false, which
+        /// is the default, they are always read as JPEG.
+        /// </summary>
+        protected bool			m_bKeepPictureFormat;
             
         // Constructive
         public abstract bool Open();
@@ -194,6 +200,16 @@
             return m_iOnGroup;
         }
 
+        /// <summary>
+        /// Chooses how picture fields are read as binary: true keeps the stored image format,
+        /// false converts every picture to JPEG. The picture is encoded again either way, so the
+        /// bytes need not equal the ones that were stored.
+        /// </summary>
+        public virtual void SetKeepPictureFormat(bool bKeepPictureFormat)
+        {
+            m_bKeepPictureFormat = bKeepPictureFormat;
+        }
+
         public virtual bool SetAttachment(String sFileName, String sDisplayName)
         {
             return false;
@@ -220,10 +236,11 @@
                     if (obj != null && pFieldDesc.ACTFieldType == Act.Framework.Database.FieldDataType.Picture)
                     {
                         // Only picture fields with a non-null value are converted. The value is
-                        // cast to Bitmap and re-encoded as JPEG, so the bytes are JPEG whatever
-                        // the stored image format was. Other field types return null.
+                        // cast to Bitmap and re-encoded in the format GetPictureFormat picks,
+                        // which is JPEG unless the stored format is to be kept. Other field
+                        // types return null.
                         mStream = new MemoryStream();
-                        ((System.Drawing.Bitmap)(obj)).Save(mStream, System.Drawing.Imaging.ImageFormat.Jpeg);
+                        ((System.Drawing.Bitmap)(obj)).Save(mStream, GetPictureFormat((System.Drawing.Bitmap)(obj)));
                         pBuffer = mStream.ToArray();
                     }
                 }
@@ -235,6 +252,35 @@
             }
 
             return pBuffer;
+        }
+
+        /// <summary>
+        /// Picks the image format a picture is read in. The result always has an encoder, so it
+        /// can be passed to Save as it is.
+        /// </summary>
+        protected virtual System.Drawing.Imaging.ImageFormat GetPictureFormat(Bitmap pBitmap)
+        {
+            System.Drawing.Imaging.ImageFormat pFormat;
+
+            if (!m_bKeepPictureFormat)
+            {
+                return System.Drawing.Imaging.ImageFormat.Jpeg;
+            }
+
+            // Bitmaps made in memory and icons report a raw format that has no encoder. PNG is
+            // used for those, since it loses neither detail nor transparency.
+            pFormat = System.Drawing.Imaging.ImageFormat.Png;
+
+            foreach (System.Drawing.Imaging.ImageCodecInfo pCodec in System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders())
+            {
+                if (pCodec.FormatID == pBitmap.RawFormat.Guid)
+                {
+                    pFormat = pBitmap.RawFormat;
+                    break;
+                }
+            }
+
+            return pFormat;
         }
 
         protected virtual bool InternalSetField(Act.Framework.ComponentModel.DBFieldDescriptor pFieldDesc, Object pItem, byte[] cbValue)
